The page's rules for turning visible and editable on or off are written out in full inside SetActive, SetVisible, TunnelActiveChanged and TunnelVisibleChanged. The sequence that grants editable alone exists four times, with small differences in condition order and in whether the children are told. A rule fixed in one copy can easily be missed in the others, leaving a page editable on one path and not on another. Give each of these transitions a single definition that all four methods share. Requests to the parent, updates to the children and change notifications must stay exactly as they are, in the same order.

The page moves through a chain in which visible depends on active and editable depends on visible. When an earlier link changes, the later ones have to follow, and today each method that changes a link spells out the follow-up for itself. SetActive carries the longest version: on deactivation it switches visible off and then editable, and on reactivation it tries visible and then editable, all inline and nested several levels deep.

The same follow-up appears elsewhere in shorter forms. SetVisible repeats the editable part in both directions. TunnelActiveChanged repeats the visible and editable grants once the parent accepts, and TunnelVisibleChanged repeats the editable grant. Counting them, the rule for granting editable is written four times, the rule for granting visible twice, and the rule for withdrawing editable twice.

The copies agree at the moment, but a reader has to work to see it. TunnelVisibleChanged tests m_HasEditableDesiredChildren first, while the other three start with IsEditableSelf. SetVisible passes its local changed to BubbleEditableChanged where SetActive passes a literal true, although changed can only be true in that branch. None of this alters a result; it only makes it harder to tell deliberate differences from accidental ones.

There is one deliberate difference. When SetActive or SetVisible grants a state, it also loops over m_LayoutNodes and tells every child. When the grant happens inside the two Tunnel methods, the flag is set and the notification raised, but no child is told. The Tunnel methods react to a request coming up from a child, so pushing the change back down from there would probably re-enter nodes that are still in the middle of their own request. Whatever I share has to keep that distinction.

I therefore want four private methods: TrySwitchOnVisible and SwitchOffVisible for the visible link, TrySwitchOnEditable and SwitchOffEditable for the editable link. The visible ones finish by calling the editable ones, so the chain itself is expressed once instead of through nesting. The two granting methods take an updateChildren argument, true from SetActive and SetVisible, false from the Tunnel methods. The withdrawing methods need no such argument, because only SetActive and SetVisible use them and both tell the children.

One general method taking the state as a parameter is tempting, but it would need a way to choose the flag, the desired flag, the parent call, the child call and the property name. That is a lot of indirection for two states, and it would hide the named LayoutParent calls that make this logic searchable. Two pairs of small concrete methods say what they do and sit next to DoBubbleVisible and DoBubbleEditable, which already do the looping over the children.

Order matters more than anything else here. Granting asks the parent as the last test of the condition, so a page whose own condition fails, which is already in the state, or which no child wants, never bothers the parent. I keep that by putting the TunnelVisibleChanged(true) or TunnelEditableChanged(true) call last in the early-return test. With the negated form, short-circuiting stops at the first failing check in the same way that the conjunction does now. The other operands only read flags, so the different operand order in TunnelVisibleChanged can be dropped without effect.

After a grant, SetActive sets the flag, tells the children and only then raises the notification. The shared method does the same, with the middle step under updateChildren. For the Tunnel methods that leaves the flag followed directly by the notification, which is what they do today. Withdrawal tells the parent first, then clears the flag, tells the children and notifies, and I keep those four steps in that sequence as well.

Take a page with visible and editable both applied, whose active condition turns false and whose parent accepts the change. Today SetActive calls TunnelVisibleChanged(false) on the parent, clears m_IsVisible, sends BubbleVisibleChanged(false) to each child and raises IsVisible, then runs the matching steps for editable and raises IsEditable. Through SwitchOffVisible the first group runs in the same order, and its final call to SwitchOffEditable runs the second. If m_IsVisible is already false, the present code skips both groups; SwitchOffVisible returns at its first test and skips both as well.

Now take TunnelActiveChanged with the parent accepting active, m_IsVisible and m_IsEditable both false, both own conditions holding and children wanting both states, where the parent grants visible but refuses editable. The present lines set m_IsVisible to true, raise IsVisible once, ask for editable, get false and leave m_IsEditable false. With updateChildren false, TrySwitchOnVisible sets the same flag, raises the same single notification and calls TrySwitchOnEditable, which returns on the refusal. No child hears anything in either case, and the method still goes on to return true.

Inside SetVisible, the branch on changed becomes a plain choice between withdrawing and trying to grant editable. The current else-if does nothing when its condition fails, and returning early from TrySwitchOnEditable comes to the same thing. A page whose m_IsEditable is already true when visible returns is left alone, without a second request to the parent.

The comment in SetActive about reactivation says that editable is retried only inside that branch, and that stops being accurate once the nesting is gone. The explanation belongs with the granting methods, so I move its substance there and leave a short pointer in SetActive. The comment above deactivation still describes what happens. The leading loops in SetActive and SetVisible that announce the method's own change stay as they are, since they belong to the transition being requested and not to the follow-up.

The methods that react to a change pushed down by the parent are probably similar in spirit, but whether their ordering matches still has to be checked, so I do not fold them in here. Nothing public changes name or signature. LayoutNodeFactory and TabGroup construct pages with a model, fragment, repeat parent and layout parent, and that is unaffected. The additions are private methods without new fields, so the state that a serialized page carries does not change either.

A test should use a recording parent and a recording child and assert the full sequence of calls and notifications, not only the final flags. The cases worth pinning are deactivating a page that is visible and editable, reactivating it, a parent that grants visible but refuses editable, and a grant arriving through TunnelActiveChanged, where the child must receive no Bubble call from the follow-up. Those sequences should come out the same before and after the work, which is the whole claim being made.

@@ -300,60 +300,12 @@
                 // told, the children are told, and a notification is raised for each.
                 if (!changed)
                 {
-                    if (m_IsVisible)
-                    {
-                        LayoutParent.TunnelVisibleChanged(false);
-                        m_IsVisible = false;
-
-                        foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                        {
-                            layoutNode.BubbleVisibleChanged(false);
-                        }
-
-                        OnPropertyChanged("IsVisible");
-
-                        if (m_IsEditable)
-                        {
-                            LayoutParent.TunnelEditableChanged(false);
-                            m_IsEditable = false;
-
-                            foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                            {
-                                layoutNode.BubbleEditableChanged(false);
-                            }
-
-                            OnPropertyChanged("IsEditable");
-                        }
-                    }
+                    SwitchOffVisible();
                 }
                 else
                 {
-                    // Reactivation restores visibility only if the page's own visible condition
-                    // holds, a child wants visible and the parent allows it. Editable is retried
-                    // only inside this branch because it needs visible.
-                    if (IsVisibleSelf && !m_IsVisible && m_HasVisibleDesiredChildren && LayoutParent.TunnelVisibleChanged(true))
-                    {
-                        m_IsVisible = true;
-
-                        foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                        {
-                            layoutNode.BubbleVisibleChanged(true);
-                        }
-
-                        OnPropertyChanged("IsVisible");
-
-                        if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren && LayoutParent.TunnelEditableChanged(true))
-                        {
-                            m_IsEditable = true;
-
-                            foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                            {
-                                layoutNode.BubbleEditableChanged(true);
-                            }
-
-                            OnPropertyChanged("IsEditable");
-                        }
-                    }
+                    // Reactivation retries visible, which in turn retries editable.
+                    TrySwitchOnVisible(true);
                 }
             }
         }
@@ -383,29 +335,11 @@
                 // the children.
                 if (!changed)
                 {
-                    if (m_IsEditable)
-                    {
-                        LayoutParent.TunnelEditableChanged(false);
-                        m_IsEditable = false;
-
-                        foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                        {
-                            layoutNode.BubbleEditableChanged(false);
-                        }
-
-                        OnPropertyChanged("IsEditable");
-                    }
-                }
-                else if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren && LayoutParent.TunnelEditableChanged(true))
-                {
-                    m_IsEditable = true;
-
-                    foreach (ILayoutNode layoutNode in m_LayoutNodes)
-                    {
-                        layoutNode.BubbleEditableChanged(changed);
-                    }
-
-                    OnPropertyChanged("IsEditable");
+                    SwitchOffEditable();
+                }
+                else
+                {
+                    TrySwitchOnEditable(true);
                 }
             }
         }
@@ -567,17 +501,7 @@
                 {
                     m_IsActive = true;
 
-                    if (IsVisibleSelf && !m_IsVisible && m_HasVisibleDesiredChildren && LayoutParent.TunnelVisibleChanged(true))
-                    {
-                        m_IsVisible = true;
-                        OnPropertyChanged("IsVisible");
-
-                        if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren && LayoutParent.TunnelEditableChanged(true))
-                        {
-                            m_IsEditable = true;
-                            OnPropertyChanged("IsEditable");
-                        }
-                    }
+                    TrySwitchOnVisible(false);
 
                     return true;
                 }
@@ -690,11 +614,7 @@
                     m_IsVisible = true;
                     OnPropertyChanged("IsVisible");
 
-                    if (m_HasEditableDesiredChildren && IsEditableSelf && !m_IsEditable && LayoutParent.TunnelEditableChanged(true))
-                    {
-                        m_IsEditable = true;
-                        OnPropertyChanged("IsEditable");
-                    }
+                    TrySwitchOnEditable(false);
 
                     return true;
                 }
@@ -754,6 +674,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies visible, and then tries editable, if the page's own condition holds, a child
+        /// wants visible and the parent allows it. The Tunnel methods pass false for
+        /// updateChildren, because there the change starts from a child's own request.
+        /// </summary>
+        private void TrySwitchOnVisible(bool updateChildren)
+        {
+            // The parent is asked last, so it only hears requests that could be applied.
+            if (!IsVisibleSelf || m_IsVisible || !m_HasVisibleDesiredChildren || !LayoutParent.TunnelVisibleChanged(true)) return;
+
+            m_IsVisible = true;
+            if (updateChildren) DoBubbleVisible(true);
+            OnPropertyChanged("IsVisible");
+
+            TrySwitchOnEditable(updateChildren);
+        }
+
+        /// <summary>
+        /// Withdraws visible, and then editable, telling the parent and every child.
+        /// </summary>
+        private void SwitchOffVisible()
+        {
+            if (!m_IsVisible) return;
+
+            LayoutParent.TunnelVisibleChanged(false);
+            m_IsVisible = false;
+            DoBubbleVisible(false);
+            OnPropertyChanged("IsVisible");
+
+            SwitchOffEditable();
+        }
+
         private void DoBubbleVisible(bool visible)
         {
             foreach (ILayoutNode layoutNode in m_LayoutNodes)
@@ -829,6 +781,31 @@
                 OnPropertyChanged("IsEditable");
                 DoBubbleEditable(true);
             }
+        }
+
+        /// <summary>
+        /// The editable counterpart of TrySwitchOnVisible; call it only once visible is applied.
+        /// </summary>
+        private void TrySwitchOnEditable(bool updateChildren)
+        {
+            if (!IsEditableSelf || m_IsEditable || !m_HasEditableDesiredChildren || !LayoutParent.TunnelEditableChanged(true)) return;
+
+            m_IsEditable = true;
+            if (updateChildren) DoBubbleEditable(true);
+            OnPropertyChanged("IsEditable");
+        }
+
+        /// <summary>
+        /// Withdraws editable, telling the parent and every child.
+        /// </summary>
+        private void SwitchOffEditable()
+        {
+            if (!m_IsEditable) return;
+
+            LayoutParent.TunnelEditableChanged(false);
+            m_IsEditable = false;
+            DoBubbleEditable(false);
+            OnPropertyChanged("IsEditable");
         }
 
         private void DoBubbleEditable(bool editable)
